A custom member variable rule can only say which type names and field names it wants. It cannot say which ones it does not want. Someone who needs one text for every boolean field except those with a certain name has no way to express "except" in a single rule.

Let the user turn the type name condition and the field name condition around, each independently, from the rule's settings. Both are off by default, so existing rules keep matching the same fields. Turning around a condition that matches everything should leave the rule matching nothing.

DoMatch makes two tests. It asks TypeName.IsMatch whether args.FieldTypeName satisfies m_objHandlerTypeCondition and returns false if it does not. It then asks FieldName.IsMatch the same about args.FieldName and m_objFieldNameCondition. Only a field that passes both reaches the final return true. Each condition is therefore purely positive: it names what is wanted, and whatever falls outside it is rejected.

That leaves a gap for rules defined by an exception. A rule for "boolean fields whose name does not match this condition" cannot be written, because the only thing a failed name test can do is return false. The closest a user can get is probably two overlapping rules and reliance on which one is tried first. That is fragile, and it puts the intent in the ordering instead of in the rule.

The cause is small and local. The results of the two IsMatch calls are already plain yes or no answers, and the only thing fixed is which answer counts as success. If each rule can say which answer it wants, the exception case follows without touching how a condition is evaluated. I therefore want one boolean per condition, InvertTypeCondition and InvertFieldNameCondition, both false at the start.

The obvious alternative is a second pair of MatchCondition values holding exclusions. The trouble is the neutral state. An untouched condition presumably accepts everything, which is right for inclusion and disastrous for exclusion: a fresh rule would exclude every field. I would need a way to recognise an unedited MatchCondition, and I have no established call for that. A boolean has an unambiguous neutral value and needs no such detection.

I also considered comparing args.FieldName against a list of excluded names typed as text. That would bring a second matching syntax into the rule, with its own answers on case and wildcards, next to the one FieldName.IsMatch already implements. Reusing the existing calls with the same arguments means an inverted condition is the exact complement of the plain one, which is easy to explain and leaves no room for the two to disagree.

The logic goes into a small private helper, IsConditionMet, which takes the match result and the invert setting and returns whether they differ. With invert false it returns the match result itself; with invert true it returns the opposite. I prefer this to writing a bare equality test in each if statement. That would be shorter, but a reader would have to work out twice why equality means rejection.

Take a field isOpen of type boolean, with a type condition that matches boolean and a name condition that matches isOpen. Today both IsMatch calls give true and DoMatch returns true. With both settings left at false, IsConditionMet(true, false) is true each time, so the answer is still true. With only the name condition inverted, the type test passes, IsConditionMet(true, true) is false for the name, and DoMatch returns false.

Now take a field named enabled, also boolean, under the same two conditions, where the name condition does not match it. Today the type test passes, the name test gives false, and DoMatch returns false. With the name condition inverted, IsConditionMet(false, true) is true and DoMatch returns true. Those two fields together are the case the rule cannot express at present: boolean, but not that name.

The order of the tests stays. The type is still examined first, and a field that fails there is still rejected before its name is looked at. What counts as failing now depends on the setting, so the comment beside the type test has to say that an inverted condition fails where the plain one matches. The comment on the name test also needs to mention the invert settings, since both conditions still have to hold, but each after its own setting is applied.

Inverting both conditions deserves a moment's thought. The two remain joined by "and", so a field matches only if its type is outside the type condition and its name is outside the name condition. That is not the same as "not both": a field that matches the type condition but not the name condition is still rejected. I think this is the natural reading of two independent settings, and joining them any other way would be a separate option.

An inverted condition that accepts everything accepts nothing, so a user who switches the setting on without narrowing the condition gets a rule that never matches. I could ignore the setting in that case, but that would mean guessing at the content of the condition, and the setting would appear to do nothing. I would rather keep the strict complement and state the consequence in the remarks of both properties.

The setters can stay simple. The FieldNameCondition setter builds a new MatchCondition so that the rule does not share an instance with its caller. A bool is a value, so plain assignment gives the same independence. Both properties carry Setting, Description and DefaultValue attributes, and the default comes from one constant that the backing fields also use, so the declared default and the actual starting value cannot drift apart.

Two things outside these lines need checking. The settings machinery has to store and edit a bool; it probably goes through ordinary type conversion, but I want to see a value saved and loaded again. Also, any sentence the interface builds to describe a rule probably continues to show the condition in its plain form, because I expose the new settings as ordinary ones and do not assume how such a sentence would render a bool. A rule saved earlier has no value for either setting and should simply keep false.

A test should pin down all four combinations of the two settings against fields that match both conditions, only the type, only the name, and neither. With both settings false, only the first field may match; with only the name inverted, only the second; with only the type inverted, only the third; with both inverted, only the fourth. I would add a new rule with untouched conditions, asserting that both settings start as false, and one with an inverted catch-all condition, asserting that it matches nothing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A rule according to which documentation is generated for all member variables 
-	/// that match certain conditions.
+	/// that match certain conditions. Either condition can be inverted, so that the rule covers
+	/// the member variables the condition does not match.
 	/// </summary>
 	/// <gdoc category="Values" />
 	/// <gdoc category="Properties" />
@@ -32,6 +33,22 @@
 		private MatchCondition m_objHandlerTypeCondition = new MatchCondition();
 		private MatchCondition m_objFieldNameCondition = new MatchCondition();
 
+		/// <summary>
+		/// Conditions are taken as written unless a rule asks for the opposite, so a rule without
+		/// the invert settings matches exactly what its conditions describe.
+		/// </summary>
+		private const bool _InvertCondition = false;
+
+		/// <summary>
+		/// Turns the result of the type name condition around; the condition itself is not changed.
+		/// </summary>
+		private bool m_bInvertTypeCondition = _InvertCondition;
+
+		/// <summary>
+		/// Turns the result of the field name condition around, independently of the type name.
+		/// </summary>
+		private bool m_bInvertFieldNameCondition = _InvertCondition;
+
 		private const string _SummaryTemplate          = "";
 		private const string _InheritdocTemplate       = "";
 		private const string _AuthorTemplate           = "";
@@ -50,20 +67,39 @@
 
 		#region methods
 
+		#region helpers
+
+		/// <summary>
+		/// Determines whether a condition holds once its invert setting is taken into account.
+		/// </summary>
+		/// <param name="bIsMatch">The result of testing the condition as written.</param>
+		/// <param name="bInvert">The invert setting that belongs to the condition.</param>
+		/// <returns>
+		/// <c>true</c> if the condition holds; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsConditionMet(bool bIsMatch, bool bInvert)
+		{
+			// An inverted condition holds exactly when the plain one does not.
+			return bIsMatch != bInvert;
+		}
+
+		#endregion
+
 		#region RuleBase overrides
 
 		/// <see cref="RuleBase.DoMatch(MemberRuleArgs)"/>
 		protected override bool DoMatch(FieldRuleArgs args)
 		{
 			// The type is checked first; a field whose type name fails the condition is rejected
-			// without testing its name.
-			if (!TypeName.IsMatch(args.FieldTypeName, m_objHandlerTypeCondition))
+			// without testing its name. An inverted condition fails where the plain one matches.
+			if (!IsConditionMet(TypeName.IsMatch(args.FieldTypeName, m_objHandlerTypeCondition), m_bInvertTypeCondition))
 			{
 				return false;
 			}
 
-			// Both conditions must hold for a match, and each starts as a new, unedited condition.
-			if (!FieldName.IsMatch(args.FieldName, m_objFieldNameCondition))
+			// Both conditions must hold for a match, each after its own invert setting is applied.
+			// Each starts as a new, unedited condition that is not inverted.
+			if (!IsConditionMet(FieldName.IsMatch(args.FieldName, m_objFieldNameCondition), m_bInvertFieldNameCondition))
 			{
 				return false;
 			}
@@ -236,6 +272,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the type name condition is inverted.
+		/// </summary>
+		/// <remarks>
+		/// When set, the rule covers the types that <see cref="EventTypeCondition"/> does not match.
+		/// Inverting a condition that matches every type leaves the rule matching nothing.
+		/// </remarks>
+		/// <gdoc>
+		/// <value>
+		/// Boolean value with a default value of
+		/// <c>false</c>.
+		/// </value>
+		/// </gdoc>
+		[Setting(DisplayText = "Invert type name condition")]
+		[Description("If true, the rule matches only types that do not meet the type name condition.")]
+		[DefaultValue(_InvertCondition)]
+		public bool InvertTypeCondition
+		{
+			get
+			{
+				return m_bInvertTypeCondition;
+			}
+			set
+			{
+				m_bInvertTypeCondition = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the condition of the enum name.
 		/// </summary>
 		/// <gdoc>
@@ -262,6 +326,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the field name condition is inverted.
+		/// </summary>
+		/// <remarks>
+		/// When set, the rule covers the names that <see cref="FieldNameCondition"/> does not match.
+		/// Inverting a condition that matches every name leaves the rule matching nothing.
+		/// </remarks>
+		/// <gdoc>
+		/// <value>
+		/// Boolean value with a default value of
+		/// <c>false</c>.
+		/// </value>
+		/// </gdoc>
+		[Setting(DisplayText = "Invert member name condition")]
+		[Description("If true, the rule matches only names that do not meet the member name condition.")]
+		[DefaultValue(_InvertCondition)]
+		public bool InvertFieldNameCondition
+		{
+			get
+			{
+				return m_bInvertFieldNameCondition;
+			}
+			set
+			{
+				m_bInvertFieldNameCondition = value;
+			}
+		}
+
 		#endregion
 
 		#region constructors
